A file change entry only exposes its modification type as a raw attribute string. The four recognised codes, and the tooltip and icon for each, are spread over two parallel if-else chains, while the context menu does its own string comparison. Code that needs to know what kind of change an entry is has to compare the same literals again. I want a typed way to ask what kind of change an entry is, with empty or unrecognised values reported as unknown. Each code should also be described in one place. Tooltips, icons and commands must stay exactly as they are.

Today a file change keeps its modification type in the "Modification type" attribute, read and written through the ModificationType string property. Four private constants name the codes it understands: CREATE, MOVE, CHANGE_CONTENT and DELETE. The Tooltip getter checks for null and then runs an if-else chain over those four constants, returning a sentence for each. If nothing matches, it falls back to Name. IconName has a second if-else chain with the same shape that returns SOCCreated, SOCMoved, SOCModified or SOCDeleted, and falls back to Typename. Commands repeats the comparison again with Changed.Equals(ModificationType) to decide whether to offer the change tracking submenu.

So the knowledge of what a code means lives in three places, and the constants themselves are private. Outside the class, the modification type is known to travel as a plain string. Somewhere a delivery first sets it to an empty string and later to whatever a helper computes, and the SCM controller reads it back as a string. Anything outside this class that wants to branch on "was this a deletion" has to repeat the literal. Adding a fifth code later means touching every chain and hoping none are forgotten.

I want one table keyed by the attribute code. Each entry holds a typed kind, the tooltip text and the icon name. A public nested enumeration gives the kinds: Unknown, Created, Moved, ContentChanged and Deleted. A read-only ModificationKind property classifies the current attribute value. Tooltip and IconName each become a single lookup with the same fallbacks as now. Commands compares the kind instead of the string. The code strings stay the stored format. The attribute keeps holding exactly what it holds today, and the ModificationType getter and setter are untouched, so every present reader and writer keeps working.

I considered replacing the string property's type with the enum, but that would break the delivery code that assigns computed strings and the controller that reads them. It would also force a decision about how to store values the enum cannot express. A separate read-only classification is additive. I also decided against a switch statement in each getter. That would still leave three places to keep in step, which is the weakness I am trying to remove. A dictionary with a small private descriptor class keeps the four rows side by side, and it only needs System.Collections.Generic, which is already imported.

The lookup has to keep today's matching rules exactly. The current chains use string.Equals, which is ordinal and case-sensitive. The default comparer of a Dictionary with string keys is also ordinal and case-sensitive, so "change_content" in lower case stays unrecognised, as it is now. A null attribute value cannot be passed to TryGetValue without an exception. The private Descriptor property therefore checks for null first and returns null, which reproduces the current "null != ModificationType" guard. An empty string simply misses the table.

Take a value of "MOVE". Today Tooltip walks past CREATE, matches MOVE and returns "Software object was moved"; IconName returns "SOCMoved"; Commands sees no CHANGE_CONTENT and adds nothing. Afterwards, the table lookup finds the MOVE row and gives the same sentence and the same icon. ModificationKind reports Moved, and the Commands condition is false, so again nothing is added.

Now take the empty string that the delivery assigns before the real type is computed. Today every comparison fails, so Tooltip returns Name and IconName returns Typename. Afterwards, the lookup misses, so the same two fallbacks are returned, and ModificationKind reports Unknown. The same holds for null and for any code outside the four.

For CHANGE_CONTENT, the old condition Changed.Equals(ModificationType) is true exactly when the attribute equals that string. The new condition, ModificationKind == ChangeKind.ContentChanged, is true exactly when the lookup finds the Changed row, which is keyed by the same constant. The submenu therefore appears in the same cases. Its contents, the Fathers[0] delivery check and the later count check are left as they are, since they are not part of this change.

Some naming care is needed. The enum members Created, Moved and Deleted share names with the private string constants, but they are always qualified through ChangeKind, so the unqualified names inside the class still mean the constants. This matters in the dictionary initializer, where the keys are the constants and the values name the enum members explicitly. The static initializer only refers to const fields, so field ordering cannot leave anything uninitialised. The descriptor class is private and sealed and is only used through the private Descriptor property, so it adds nothing to the public surface. The only new public names are the enum and ModificationKind.

A test should pin each of the four codes to its kind, tooltip and icon. It should check that null, the empty string and a differently cased code all give Unknown, along with Name as tooltip and Typename as icon. It should also check that the change tracking submenu is offered for CHANGE_CONTENT only. A round trip through the ModificationType setter followed by ModificationKind would confirm that the classification follows the stored attribute rather than any cached state.

@@ -14,11 +14,60 @@
         private const string SoftIdAttr = "SoftId";
 
         public const string Typename = "Software object change";
+
+        public enum ChangeKind
+        {
+            Unknown,
+            Created,
+            Moved,
+            ContentChanged,
+            Deleted
+        }
+
+        private sealed class ChangeDescriptor
+        {
+            public readonly ChangeKind Kind;
+            public readonly string Tooltip;
+            public readonly string IconName;
+
+            public ChangeDescriptor(ChangeKind kind, string tooltip, string iconName)
+            {
+                Kind = kind;
+                Tooltip = tooltip;
+                IconName = iconName;
+            }
+        }
+
+        private static readonly Dictionary<string, ChangeDescriptor> Descriptors = new Dictionary<string, ChangeDescriptor>
+        {
+            { Created, new ChangeDescriptor(ChangeKind.Created, "Software object was created", "SOCCreated") },
+            { Moved, new ChangeDescriptor(ChangeKind.Moved, "Software object was moved", "SOCMoved") },
+            { Changed, new ChangeDescriptor(ChangeKind.ContentChanged, "Software object content was changed", "SOCModified") },
+            { Deleted, new ChangeDescriptor(ChangeKind.Deleted, "Software object was deleted", "SOCDeleted") }
+        };
             
         public string ModificationType
         {
             get { return GetAttributeValue(ModifTypeAttr); }
             set { SetAttribute(ModifTypeAttr, value); }
+        }
+        public ChangeKind ModificationKind
+        {
+            get
+            {
+                var descriptor = Descriptor;
+                return null != descriptor ? descriptor.Kind : ChangeKind.Unknown;
+            }
+        }
+        private ChangeDescriptor Descriptor
+        {
+            get
+            {
+                ChangeDescriptor descriptor;
+                var type = ModificationType;
+                if (null != type && Descriptors.TryGetValue(type, out descriptor)) return descriptor;
+                return null;
+            }
         }
         public string ContentModificationId
         {
@@ -35,14 +84,8 @@
         {
             get
             {
-                if (null != ModificationType)
-                {
-                    if (ModificationType.Equals(Created)) return "Software object was created";
-                    else if (ModificationType.Equals(Moved)) return "Software object was moved";
-                    else if (ModificationType.Equals(Changed)) return "Software object content was changed";
-                    else if (ModificationType.Equals(Deleted)) return "Software object was deleted";
-                }
-                return Name;
+                var descriptor = Descriptor;
+                return null != descriptor ? descriptor.Tooltip : Name;
             }
         }
 
@@ -50,14 +93,8 @@
         {
             get
             {
-                if (null != ModificationType)
-                {
-                    if (ModificationType.Equals(Created)) return "SOCCreated";
-                    else if (ModificationType.Equals(Moved)) return "SOCMoved";
-                    else if (ModificationType.Equals(Changed)) return "SOCModified";
-                    else if (ModificationType.Equals(Deleted)) return "SOCDeleted";
-                }
-                return Typename;
+                var descriptor = Descriptor;
+                return null != descriptor ? descriptor.IconName : Typename;
             }
         }
 
@@ -70,7 +107,7 @@
             get
             {
                 var cmds = base.Commands;
-                if (Changed.Equals(ModificationType))
+                if (ModificationKind == ChangeKind.ContentChanged)
                 {
                     var wcmds = new List<Command> { new Command(Command.VIEWPROMOTION_CMD, "View the original promotion") };
                     var del = Fathers[0] as WlmDelivery;
